The photo-mode test promises, in its name, that the shared snapshot is a PNG, but nothing checks the file's format. A JPEG or other image saved under a ".png" name would still pass. The test should fail unless the shared file really is PNG-encoded.

Today the photo-mode test takes a snapshot and then checks three things about the shared file. It checks that `shareImageWithNativeShareIntent` was called, that the path passed to it is `snapshot.png` under `Application.persistentDataPath`, and that loading it through `new WWW("file://" + shared).texture` gives an image as wide as `Screen.width`. None of these pins the encoding. The name check only looks at the string. The WWW loader decodes JPEG as readily as PNG. So if the snapshot code wrote its bytes with a JPEG encoder, or wrote raw texture data that happened to load, the test would stay green even though its name says "AsAPng". That is a gap between what the test claims and what it checks.

The plain way to close it is to read the first bytes of the file and compare them with the fixed eight-byte PNG signature, 0x89 'P' 'N' 'G' CR LF SUB LF. A decoder-based check cannot do this, because Unity's loaders accept several formats. I could compare against a freshly encoded PNG of the snapshot, but that would couple the test to exact encoder output. The signature is the format's own marker and does not change.

The check has to run before `photo.Dismiss()`, because the test then asserts that the file has been deleted. It therefore sits next to the other assertions about the shared path. I put the read in a small static helper, placed like the `Part` and `Actor` helpers in the dialog tests. It opens the file with `File.OpenRead` inside a `using`, so the handle is closed before the WWW load and before Dismiss deletes the file. The helper also trims the buffer to the bytes actually read. A file shorter than eight bytes then fails as a clear sequence mismatch rather than being padded with zeros that could hide the problem.

Two examples. A real PNG begins 89 50 4E 47 0D 0A 1A 0A, so the new assertion passes, just as the old ones do. A JPEG saved as `snapshot.png` begins FF D8 FF. Today it passes all three checks; with the signature comparison it fails on the header. No other assertion or its order changes.

@@ -374,6 +374,8 @@
             string shared = Path.Combine(Application.persistentDataPath, "snapshot.png");
             Assert.Equal("shareImageWithNativeShareIntent", EtceteraAndroid.Calls[0].Method);
             Assert.Equal(shared, Path.GetFullPath((string)EtceteraAndroid.Calls[0].Arguments[0]));
+            // The shared file is PNG-encoded, not merely named .png.
+            Assert.Equal(PngSignature, FileHeader(shared, PngSignature.Length));
             Assert.Equal(Screen.width, new WWW("file://" + shared).texture.width);
             Assert.Same(TakeSnapshot.Instance.Snapshot, photo.image.texture);
             Assert.Equal(new[] { "Dismiss", "DismissShare", "BringIn" }, photo.mainFSM.Fsm.ReceivedEvents);
@@ -385,5 +387,19 @@
             Assert.False(File.Exists(shared));
             Assert.Null(TakeSnapshot.Instance.Snapshot);
         }
+
+        static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+
+        /// <summary>The first bytes of a file, fewer if the file is shorter.</summary>
+        static byte[] FileHeader(string path, int length)
+        {
+            using (var stream = File.OpenRead(path))
+            {
+                var header = new byte[length];
+                int read = stream.Read(header, 0, length);
+                System.Array.Resize(ref header, read);
+                return header;
+            }
+        }
     }
 }
